In the segmentation window, a block width or height that is not a usable number gives no sign of it. Something like "2.5.1" leaves the previous area on display, as if it belonged to the new input, and confirming still hands the bad text on. Zero also goes through. Users should see while typing that a size is unusable: its text turns red and the area preview goes blank until both sizes are positive numbers. Confirming such a size should show a message saying which one is wrong, return the user to that box and keep the window open. Valid sizes must be sent exactly as typed.

The window exists to collect two numbers, and the area preview is the only feedback on them. Both text-changed handlers have the same shape: they compute `_width * _height` only if both boxes are non-empty and parse as floats, and otherwise they do nothing. Doing nothing is the core of the problem, because `areaTb` then keeps a result that belongs to an earlier pair of sizes.

Take a height of "3.5" and a width typed one character at a time towards "2.5.1". At "2" the preview says 7, at "2.5" it says 8.75, and at "2.5." the parse fails. From there the handler leaves `areaTb` alone, so "2.5.1" sits beside 8.75. Clearing the width box completely has the same effect. The user sees a plausible figure and has no reason to doubt the input.

Confirm does not catch it either. Just before the JSON is built, `param["width"]` and `param["height"]` take the raw text of the boxes, and nothing at that point asks whether the text is a number. So "2.5.1" reaches `ConfirmBtnAction` as a string. Zero is a different case: it parses, the preview shows 0, and "0" is sent as a width. An area cannot be split into blocks of zero width, so I treat it as unusable as well.

I want one definition of a usable size, shared by the preview and by confirm. If each had its own test, the preview could be blank for a value that confirm accepts, or the reverse. `TryReadSize` is that definition: the text parses with the same `float.TryParse` call the handlers use today, the result is greater than zero, and it is not infinite. The comparison with zero also rejects NaN. The infinity test matters because, depending on the runtime, a number too large for a float either fails to parse or comes back as infinity.

Tightening the input filter so that only well-formed numbers can be typed is the obvious alternative, but it fits badly. A filter on single characters cannot judge the whole text, and a strict one gets in the way of half-finished input such as "0." on the way to "0.5". Pasted text probably needs separate handling there too. Judging the complete text after each change covers typing, pasting and deleting in one place.

The two handlers therefore both call `UpdateAreaPreview`, which reads both sizes, marks each box and writes either the product or an empty string to `areaTb`. Handling both boxes on every change keeps the marks and the preview in step whichever box was edited. For good input the arithmetic is the same: 2 and 3.5 still give 7. For "2.5.1" and "3.5" the preview is now blank and the width text is red.

An empty box is a separate case. It is not wrong, only not filled in yet, so it counts as acceptable for marking while it still blanks the preview. The user who types "0.5" will see "0" and "0." in red before the full value turns normal. I accept that brief flicker, since at those moments the text really is a zero, and exempting it would mean guessing what comes next.

For the mark I use the text colour rather than the border, because a restyled text box may well ignore its border brush, whereas the foreground is normally honoured. The original brush has to be restored afterwards, so `MarkSizeBox` stores it in a dictionary at the moment a box first turns red and takes it out again when the box recovers. The `ContainsKey` test is essential: without it, a second bad keystroke would store red as the normal colour, and the box would never recover. Remembering the brush on demand also avoids depending on when the constructor runs. `Brush` and `Brushes` need the `System.Windows.Media` import.

Loading order needs some care. A default text set in the XAML could raise the changed event before all three named elements exist. The present handlers touch `areaTb` only when both sizes parse, while the new method writes to it every time, so it would be more exposed to that. An early return while any of the three is still null closes the gap. Once loading has finished, the test never triggers.

In confirm, the two checks go directly before the parameters are filled, after the guards that already return above. Each shows a message naming the width or the height, then focuses the box and selects its content so that the next keystroke replaces it. They return before `ConfirmBtnAction` can be invoked, so the window stays open and nothing is sent. If both sizes are bad, the width is reported first and the height on the next attempt, which is enough when both are already red.

The callers create the window, set `Id` and assign a `ConfirmBtnAction` that takes a JSON string, and all of that keeps working. The values still come from the text boxes rather than from the parsed floats, so "2.50" is sent as "2.50" and not reformatted. Whatever receives the JSON probably has its own reading of these strings, so normalising them would be a separate decision. What callers will notice is that their callback no longer runs for a size that is malformed, zero or negative. The summary at the top of the file and the comment about the previous area remaining also have to describe the new behaviour.

A test should pin down the transitions more than the individual states. Starting from 2 and 3.5, changing the width to "2.5.1" should blank the preview and redden the width only, and correcting it to "2.5" should bring back 8.75 and the original colour, even after several bad keystrokes in a row. Confirming "0" or "-2" should leave the callback uncalled and the window open, while 2 and 3.5 should deliver exactly those strings. A case where the height alone is bad is worth having too, since mixing up the two boxes is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Collects a block width and height for splitting the area whose Id is set by the caller. It
  * listens on the Getarea messenger token to show the total area. Typing in either size box
- * recomputes a width × height preview. Confirm sends id, width and height as string values in JSON
- * to ConfirmBtnAction.
+ * recomputes a width × height preview; a size that is not a positive number is shown in red and
+ * leaves the preview blank. Confirm refuses such sizes, otherwise it sends id, width and height as
+ * string values in JSON to ConfirmBtnAction.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace SollaDex.GIS.UI.CommonWindows
 {
@@ -22,6 +24,9 @@
     public partial class SegmentationWindow : WindowBase
     {
         public Action<string> ConfirmBtnAction { get; set; }
+
+        // The usual text colour of each size box that is currently marked red.
+        private readonly Dictionary<TextBox, Brush> normalBrushes = new Dictionary<TextBox, Brush>();
 
         public SegmentationWindow()
         {
@@ -81,6 +86,23 @@
                 return;
             }
             
+            // Same test as the preview, so a size shown in red can never be confirmed.
+            if (!TryReadSize(widthTb.Text, out _))
+            {
+                MessageBox.Show("分割区块宽必须是大于0的数字");
+                widthTb.Focus();
+                widthTb.SelectAll();
+                return;
+            }
+
+            if (!TryReadSize(heightTb.Text, out _))
+            {
+                MessageBox.Show("分割区块高必须是大于0的数字");
+                heightTb.Focus();
+                heightTb.SelectAll();
+                return;
+            }
+
             param["id"] = Id;
             param["width"] = widthTb.Text;
             param["height"] = heightTb.Text;
@@ -108,20 +130,50 @@
 
         private void width_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The area is recomputed only when both boxes parse as floats; otherwise the previous
-            // area text remains. For example, 2 and 3.5 give "7".
-            if (widthTb.Text.Length > 0 && float.TryParse(widthTb.Text, out var _width) && heightTb.Text.Length > 0 && float.TryParse(heightTb.Text, out var _height))
-            {
-                areaTb.Text = (_width * _height).ToString();
-            }
+            UpdateAreaPreview();
         }
 
         private void height_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Same computation as width_TextChanged, so an edit in either box refreshes areaTb.
-            if (heightTb.Text.Length > 0 && float.TryParse(heightTb.Text, out var _height) && widthTb.Text.Length > 0 && float.TryParse(widthTb.Text, out var _width))
+            UpdateAreaPreview();
+        }
+
+        private void UpdateAreaPreview()
+        {
+            // A default text in the XAML can raise TextChanged before every element exists.
+            if (widthTb == null || heightTb == null || areaTb == null)
             {
-                areaTb.Text = (_width * _height).ToString();
+                return;
+            }
+
+            bool widthUsable = TryReadSize(widthTb.Text, out var _width);
+            bool heightUsable = TryReadSize(heightTb.Text, out var _height);
+
+            // An empty box is only not filled in yet, so it is not marked.
+            MarkSizeBox(widthTb, widthUsable || widthTb.Text.Length == 0);
+            MarkSizeBox(heightTb, heightUsable || heightTb.Text.Length == 0);
+
+            // For example, 2 and 3.5 give "7". Without two usable sizes the preview is blank.
+            areaTb.Text = widthUsable && heightUsable ? (_width * _height).ToString() : string.Empty;
+        }
+
+        // A block size is usable when it is a finite number greater than zero.
+        private static bool TryReadSize(string text, out float size)
+        {
+            return float.TryParse(text, out size) && size > 0 && !float.IsInfinity(size);
+        }
+
+        private void MarkSizeBox(TextBox box, bool usable)
+        {
+            if (!usable && !normalBrushes.ContainsKey(box))
+            {
+                normalBrushes[box] = box.Foreground;
+                box.Foreground = Brushes.Red;
+            }
+            else if (usable && normalBrushes.TryGetValue(box, out var normalBrush))
+            {
+                box.Foreground = normalBrush;
+                normalBrushes.Remove(box);
             }
         }
     }
